When this component is disabled, or its object is deactivated, the control, drive and grounded flags freeze at their last values and listeners hear nothing more. A vehicle switched off while on the ground therefore goes on reporting that it has control, can drive and is grounded.

While the component is disabled, all three flags should read false, and each of the three events should send false when it is switched off. This must also hold if a listener does the disabling in the middle of a frame's broadcast: every listener should end on false. Behaviour while enabled stays as it is.

The component is a pure relay: each frame it works out three flags from three sets of springs and sends each flag through its own event, whether or not it changed. Listeners are therefore never told that something stopped; they simply receive a new value next frame. That works only as long as there is a next frame. Once the component is disabled, Unity stops calling the per-frame method, and nothing takes over the job of saying that the last answer no longer holds.

The three properties have private setters, so no outside code can correct them either. Anything that reads ControlGrounded, DriveGrounded or Grounded after the switch-off gets whatever the last frame happened to leave there, for as long as the component stays off.

Take a vehicle with all its springs on the ground. The last frame sets all three properties to true and sends true through OnControl, OnDrive and OnGrounded. The component is then disabled. Under the present lines the properties still read true, true, true, and every listener still holds true. Under the new lines the properties read false, false, false, and each event sends false once at the moment of disabling. When the component is enabled again, the next frame computes the flags from the springs as usual, so nothing extra is needed on that side.

The control flag has a sharper version of the same problem. With an empty controlSprings array its result is true regardless of contact, as its own comment says, so such a vehicle is always left with control when it is switched off. I leave the empty-array rule alone, since it is documented and a setup may rest on it. I only add to that comment that it holds while the component is enabled.

The natural place for the fix is OnDisable, which Unity calls both when the component itself is disabled and when its object is deactivated. It clears the three properties first and then sends them. That order matters because the existing code promises that a listener on any event can read the other two flags and find them consistent. To keep that promise in a single place, I move the three invocations into a Broadcast method that both the per-frame path and OnDisable use. The comment there speaks of this frame's values, which would be wrong for a switch-off, so I reword it to speak of values that belong together.

I considered having the properties return false whenever the component is inactive, without storing anything. That would satisfy code that polls them, but listeners on the events would still hold their last true, and the events are the main way this component talks to others. I also considered sending values only when they change. That would alter what listeners get on every ordinary frame, and a listener that relies on being called each frame would break, so it is the wrong trade for this problem.

One case needs more than OnDisable. A listener can disable the component while a broadcast is under way. Suppose OnControl has two listeners, A then B, control is true, and A disables the component when it is called. OnDisable runs inside A's call, so A and B both receive false. Control then returns to the outer invocation, which still carries the true it started with, and B receives that true last. With OnDisable alone, B would be stuck on exactly the stale value I am trying to remove.

So after the per-frame broadcast I check isActiveAndEnabled, and if the component has gone inactive I broadcast again. By then the properties are all false, so B ends on false. The cost is a few repeated false values in a rare situation, which is harmless for listeners that already expect a value every frame. I prefer this to a field marking a broadcast in progress, because such a field would stay set if a listener threw and would need its own cleanup. If a listener turns the component off and straight back on, the check finds it active and the next frame brings fresh values.

There is one visible side effect to accept: each event fires one more time when the component is switched off, including when the object is destroyed or its scene unloads while it is active. Listeners wired in the inspector whose targets are already destroyed should be skipped by Unity, but a listener that reaches into other objects during teardown could find them gone. Whether any listener does that still has to be checked. I would not suppress the broadcast during unloading, because a listener living in another scene would then keep the stale value.

The descriptive text has to follow. The header comment says the broadcast happens every frame, which now needs the condition that the component is enabled, plus a sentence on switching off. The tooltips read as if the methods run only when the state is true, although they are called every frame with the current value; whoever wires a listener should see both that and the final false. The properties get short summaries stating that they are false while the component is disabled.

A play-mode test should pin down several things: with grounded springs, disabling the component leaves all three properties false and the last value from each event false; deactivating the object does the same; re-enabling restores true after the next frame; and with two listeners on OnControl, where the first disables the component, the second one ends on false. That last test is the one that would fail if someone later dropped the second broadcast as redundant.

@@ -1,7 +1,10 @@
 /*
- * Every frame, turns three sets of RaycastSprings into three flags and broadcasts each flag
- * through its UnityBoolEvent, whether or not it changed. Control needs every control spring
- * grounded, while drive and grounded each need only one spring of their set.
+ * Every frame while enabled, turns three sets of RaycastSprings into three flags and broadcasts
+ * each flag through its UnityBoolEvent, whether or not it changed. Control needs every control
+ * spring grounded, while drive and grounded each need only one spring of their set.
+ *
+ * Disabling the component, or deactivating its object, clears all three flags and broadcasts
+ * false, so that no listener is left acting on the last frame's values.
  */
 using UnityEngine;
 using Zenrovan.FauxPhysics;
@@ -18,15 +21,26 @@
         [SerializeField][Tooltip("The springs that dictate if the object is grounded")]
         RaycastSpring[] 
             groundedSprings;
-        [SerializeField][Header("Listeners")][Tooltip("The methods to invoke when we are in control")]
+        [SerializeField][Header("Listeners")][Tooltip("The methods to invoke every frame with whether we are in control, and with false when disabled")]
         UnityBoolEvent OnControl;
-        [SerializeField][Tooltip("The methods to invoke when we can drive")]
+        [SerializeField][Tooltip("The methods to invoke every frame with whether we can drive, and with false when disabled")]
         UnityBoolEvent OnDrive;
-        [SerializeField][Tooltip("The methods to invoke when we are grounded")]
+        [SerializeField][Tooltip("The methods to invoke every frame with whether we are grounded, and with false when disabled")]
         UnityBoolEvent OnGrounded;
 
+        /// <summary>
+        /// Whether every control spring is grounded. Always false while this component is disabled.
+        /// </summary>
         public bool ControlGrounded { get; private set; }
+
+        /// <summary>
+        /// Whether any drive spring is grounded. Always false while this component is disabled.
+        /// </summary>
         public bool DriveGrounded { get; private set; }
+
+        /// <summary>
+        /// Whether any grounded spring is grounded. Always false while this component is disabled.
+        /// </summary>
         public bool Grounded { get; private set; }
 
         void Update()
@@ -37,8 +51,37 @@
 
             SetGrounded();
 
+            Broadcast();
+
+            // A listener may have disabled this component during the broadcast. OnDisable has then
+            // already sent false, but the interrupted event still passes its old value on to the
+            // listeners after that one, so the cleared flags are sent once more.
+            if (!isActiveAndEnabled)
+            {
+                Broadcast();
+            }
+        }
+
+        /// <summary>
+        /// Update stops running once this component is disabled, so the flags are cleared and sent
+        /// here. Enabling it again needs no counterpart, as the next Update sets them anew.
+        /// </summary>
+        void OnDisable()
+        {
+            ControlGrounded = false;
+            DriveGrounded = false;
+            Grounded = false;
+
+            Broadcast();
+        }
+
+        /// <summary>
+        /// Sends the current value of each flag through its event.
+        /// </summary>
+        void Broadcast()
+        {
             // The events fire only after all three properties are set, so a listener on any event
-            // reads this frame's values for the other two.
+            // reads values for the other two that belong with the one it was given.
             OnControl.Invoke(ControlGrounded);
 
             OnDrive.Invoke(DriveGrounded);
@@ -47,7 +90,8 @@
         }
 
         /// <summary>
-        /// With an empty controlSprings array the loop never runs and the result is true.
+        /// With an empty controlSprings array the loop never runs and the result is true. That holds
+        /// only while this component is enabled, since disabling it clears the flag.
         /// </summary>
         void SetControlGrounded()
         {
